An office bank account offered for a new receipt carries a deleted flag and the date of its last reconciled statement, but nothing turns those into an answer. Each caller has to work out alone whether a receipt with a given date may go to the account, and can easily offer a deleted account or a date already reconciled.

We want the account model to say whether it can take a receipt on a given day and, if not, why. It should also narrow a list of accounts to the usable ones, in their existing order. The serialized data must stay as it is.

The class is a plain data contract today, and its opening comment says outright that it has no behaviour. Two of its values bear directly on whether an account is a sensible choice for a receipt: Deleted and BankRecStatementDate. The comment on Deleted even admits that nothing here filters deleted accounts out of BankAccounts lists. The facts are delivered, but the conclusion is left to whoever reads them.

That matters because the initialisation data for creating a receipt holds these accounts as a List<OfficeReceiptBankAccount> called BankAccounts. Any code that fills a chooser from that list has to remember the flag, remember the reconciliation date, and combine them correctly. Two places doing that by hand will probably drift apart, and I would rather have one rule beside the values it depends on.

Both values have small traps. Deleted is a bool?, so null is a legitimate state next to true and false. I treat only true as deleted, since an absent flag is no evidence of a deletion, and comparing Deleted with true gives exactly that. An account without the flag therefore stays usable, which is the safer reading for a list that was sent in order to be offered.

The date is the subtler trap. BankRecStatementDate is a DateTime?, and so is able to carry a time of day, as is the receipt date a caller passes. Suppose the statement date is 30 June 2024 at midnight and the receipt is dated 30 June 2024 at 15:20. The present class gives no answer, and the obvious hand-written comparison of the two raw values finds the receipt later than the statement and lets it through. With GetAvailability both sides are cut to their calendar day first, the days are equal, and the result is Reconciled. A receipt dated 1 July 2024 against the same account gives Available.

I make the boundary inclusive: a receipt on the statement day itself counts as covered. A statement normally accounts for the whole of its closing day, so a new receipt on that day would probably disturb a balance already agreed. This is the one piece of accounting policy in the change, so the enum comment says "on or before" in words and nobody has to infer it from an operator.

A plain bool would be shorter, but it loses the part a user needs. If the account is deleted, picking another date is pointless; if the date is reconciled, a later date solves it. A small enum with Available, Deleted and Reconciled keeps those cases apart, and the caller can word its own message. When both reasons apply, Deleted is returned first, because no change of date would help. So an account with Deleted set to true and a statement date of 30 June 2024 gives Deleted for a receipt on 15 June 2024 and also for one on 15 July 2024.

I considered putting the answer in a read-only property, but it depends on the receipt date, so it has to be a method. That also suits the contract: neither new method carries a DataMember attribute, and serializers write data members rather than methods. The payload keeps its shape, which matters because the other side of this API probably relies on those names. The enum is never the type of a data member either, so it needs no contract attributes.

For lists I add SelectAvailable, a static method that takes any sequence of accounts and a date and returns a new list. It applies GetAvailability to each account, so the single check and the list check cannot disagree. Where keeps the incoming order, and the source list is not modified, so a caller can still show the full set with reasons next to it. A null sequence gives an empty list: BankAccounts is a settable list and can be left unset, and having no accounts to offer is an ordinary outcome. Null entries are skipped for the same reason.

I do not filter inside deserialization or make existing lists drop anything. Some callers may need the deleted accounts, for instance to show the name behind an older receipt, and silently shortening BankAccounts would change what they receive. The narrowing happens only when someone asks for it, and the comment on Deleted has to say so once its old wording about nothing filtering stops being true.

Two neighbouring values look tempting and I leave both out. AccountUsage is a bare int? whose numbers have no meaning defined on the model, so a rule built on it would be a guess. BankCurrentDate is a string with no stated format, and text such as 03/04/2024 reads as two different days depending on culture. I note on each member that the check does not consult it, so a reader does not assume a wider guarantee than the one given.

Time zones deserve a sentence too. The comparison takes the calendar day of each DateTime exactly as it is held and converts nothing. If the service sends a statement date as a UTC instant, its day could differ from the local one, and whether it ever does still has to be checked. Converting here without knowing would be worse, because it could shift a date that is already right, so the comment states the behaviour plainly.

Tests should pin the boundary on both sides: the day before the statement, the statement day with a later time, and the day after. They should cover Deleted as null, false and true, a missing statement date giving Available, and deletion winning over reconciliation. For SelectAvailable, a mixed list should come back in order with its source unchanged, and null should give an empty list. A serialization check showing that the output holds only the data members would guard the contract.

@@ -2,13 +2,37 @@
  * Declares the data-contract model for an office bank account offered when creating a receipt. It
  * covers identification, usage and a deleted flag, cheque layout settings, running document
  * numbers and bank reconciliation values. All members are nullable or strings, so unset values are
- * omitted when serialized, and the class has no behaviour.
+ * omitted when serialized. Beyond the data, the class tells whether the account can take a
+ * receipt on a given date, and narrows a list of accounts to those that can.
  */
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Says whether an office bank account can take a receipt on a given date and, if not, why.
+    /// </summary>
+    public enum OfficeReceiptBankAccountAvailability
+    {
+        /// <summary>
+        /// Neither the deleted flag nor the last reconciled statement rules the date out.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The account is deleted, so it takes no receipt on any date.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The date falls on or before the day of the last reconciled bank statement.
+        /// </summary>
+        Reconciled
+    }
 
     [DataContract]
     public class OfficeReceiptBankAccount
@@ -33,14 +57,16 @@
         public string NameFileAs { get; set; }
 
         /// <summary>
-        /// An int? with no range check here; 0 is written and only null is omitted.
+        /// An int? with no range check here; 0 is written and only null is omitted. This model
+        /// gives the values no meaning, so GetAvailability does not consult them.
         /// </summary>
         [DataMember(Name = "AccountUsage", EmitDefaultValue = false)]
         public int? AccountUsage { get; set; }
 
         /// <summary>
-        /// A bool?, so false is sent explicitly and only null is omitted; nothing here filters
-        /// deleted accounts out of BankAccounts lists.
+        /// A bool?, so false is sent explicitly and only null is omitted; GetAvailability takes
+        /// null as not deleted. BankAccounts lists keep their deleted accounts unless a caller
+        /// narrows them with SelectAvailable.
         /// </summary>
         [DataMember(Name = "Deleted", EmitDefaultValue = false)]
         public bool? Deleted { get; set; }
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// BankRecStatementDate is DateTime? while BankCurrentDate is a string, so the serializer
-        /// handles the two dates differently.
+        /// handles the two dates differently. GetAvailability compares only the calendar day of
+        /// this date, as it is held, with no time zone conversion.
         /// </summary>
         [DataMember(Name = "BankRecStatementDate", EmitDefaultValue = false)]
         public DateTime? BankRecStatementDate { get; set; }
@@ -98,10 +125,48 @@
         [DataMember(Name = "BankRecStatementBalance", EmitDefaultValue = false)]
         public double? BankRecStatementBalance { get; set; }
 
+        /// <summary>
+        /// Plain text with no format fixed by this model, so GetAvailability does not compare
+        /// receipt dates with it.
+        /// </summary>
         [DataMember(Name = "BankCurrentDate", EmitDefaultValue = false)]
         public string BankCurrentDate { get; set; }
 
         [DataMember(Name = "RapidPayVerificationStatus", EmitDefaultValue = false)]
         public int? RapidPayVerificationStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether this account can take a receipt with the given date. A deletion is
+        /// reported ahead of a reconciled date, because choosing another date would not help.
+        /// </summary>
+        public OfficeReceiptBankAccountAvailability GetAvailability(DateTime receiptDate)
+        {
+            if (Deleted == true)
+            {
+                return OfficeReceiptBankAccountAvailability.Deleted;
+            }
+
+            if (BankRecStatementDate.HasValue
+                && receiptDate.Date <= BankRecStatementDate.Value.Date)
+            {
+                return OfficeReceiptBankAccountAvailability.Reconciled;
+            }
+
+            return OfficeReceiptBankAccountAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns a new list of the accounts that can take a receipt with the given date, in
+        /// their original order. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<OfficeReceiptBankAccount> SelectAvailable(
+            IEnumerable<OfficeReceiptBankAccount> accounts,
+            DateTime receiptDate)
+        {
+            return (accounts ?? Enumerable.Empty<OfficeReceiptBankAccount>())
+                .Where(account => account != null
+                    && account.GetAvailability(receiptDate) == OfficeReceiptBankAccountAvailability.Available)
+                .ToList();
+        }
     }
 }
